A configuration lookup that arrives with an empty id element next to a filled urn is read as an id lookup with an empty identifier, and the urn is lost. Blank id or urn elements should be accepted as unfilled placeholders, so the lookup still resolves to whatever was actually supplied.

Parse selects the id and urn children under the object element and takes their Value. The null-conditional only yields null when the element is missing; an element that is there but empty yields an empty string. Both later decisions, idValue ?? urnValue for the identifier and idValue != null for the type, test for null alone, so an empty id counts as a real one and hides the urn.

Take an object holding an empty id and a urn of abc. Today idValue is the empty string, so the request gets an empty identifier and type Id, and abc is dropped. With blank values read as null, idValue is null, the identifier becomes abc and the type becomes Urn. An object with id 42 and urn abc still gives 42 and Id, because the id keeps its precedence whenever it carries text.

I prefer to normalise at the point of reading over changing the two conditions in the constructor call. The identifier and the type must agree on whether an id was supplied, and a blank urn needs the same treatment; one small helper that takes the child tag covers both and leaves the constructor arguments as they are. I do not trim values that have content: an identifier with surrounding spaces passes through as it stands, since altering it is a separate decision.

One visible consequence is that a lone blank id, which now produces an empty identifier with type Id, will produce null with type Urn, the same result as when both are absent. A blank urn alone likewise goes from an empty string to null. GdsResponseForGetConfigurationFromDeviceParserV1 takes this serializer in its constructor and probably reads echoed requests through it, so it would see the same results. The summary on Parse speaks of elements being present and has to speak of values instead. Tests should pin blank id with filled urn, whitespace-only id, both blank, and both filled.

@@ -57,13 +57,13 @@
         }
 
         /// <summary>
-        /// When both id and urn are present, the id wins. When neither is present, the identifier
-        /// is null and the type defaults to Urn.
+        /// An id or urn that is empty or only whitespace counts as absent. When both carry a value,
+        /// the id wins. When neither does, the identifier is null and the type defaults to Urn.
         /// </summary>
         public override IGdsRequest Parse(XElement request)
         {
-            var idValue = request.XPathSelectElement($"./{XmlTag.ConfigObjectSpec}/{XmlTag.ConfigObjectId}")?.Value;
-            var urnValue = request.XPathSelectElement($"./{XmlTag.ConfigObjectSpec}/{XmlTag.ConfigObjectUrn}")?.Value;
+            var idValue = GetConfigObjectValue(request, XmlTag.ConfigObjectId);
+            var urnValue = GetConfigObjectValue(request, XmlTag.ConfigObjectUrn);
 
             return new GdsRequestToGetConfiguration(
                 idValue ?? urnValue,
@@ -73,5 +73,15 @@
                 GetRequestId(request)
             );
         }
+
+        /// <summary>
+        /// Reads one child of the object element, or null when the child is missing or blank.
+        /// </summary>
+        private static string GetConfigObjectValue(XElement request, string childTag)
+        {
+            var value = request.XPathSelectElement($"./{XmlTag.ConfigObjectSpec}/{childTag}")?.Value;
+
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
